The subskill constants give no way to tell whether an id is a resistance skill. The resistance ids are scattered: piercing is 6, force through poison are 22 to 26, and psi resistance is 44. Every caller therefore has to keep its own list or write a range check, which silently misses some of them. The constants class should answer this question itself and also list all resistance skills.

Today the class is a flat set of integer constants. Seven of them are resistances: RESISTPIERCING = 6, RESISTFORCE = 22, RESISTFIRE = 23, RESISTENERGY = 24, RESISTXRAY = 25, RESISTPOISON = 26 and RESISTPSI = 44. They are not contiguous, and the declaration order does not group them either. RESISTFORCE sits among the combat skills, and RESISTPSI sits at the end with the psi skills. Code that needs to treat resistances as a group, such as a damage calculation or a character sheet, has to list the ids by hand. An obvious shortcut like "id between 22 and 26" returns false for 6 and 44 without any warning.

The group belongs here, next to the values it groups, so there is one place to update when a resistance is added. I will add a private ordered array of the seven constants, a predicate that checks membership, and an accessor that returns a copy of the array. I keep the array private rather than exposing it as a public static readonly field. A readonly array can still be changed element by element, and one careless caller could then break the predicate for everyone. Cloning on every read costs seven ints, which is negligible.

I considered a switch statement inside the predicate, which would need no import. But then the membership list and the enumeration accessor would be two lists that could drift apart. One array used by both avoids that. The membership test uses Array.IndexOf, so the file needs a using for System at the top. Nothing else in the class changes. All constants keep their names and values, and the new members are purely additive, so existing callers compile and behave the same.

For concrete inputs: checking 6 (RESISTPIERCING) gives true, and a naive 22..26 range check would have said false. Checking 44 (RESISTPSI) gives true. Checking 21 (ENDURANCE) gives false, and 27 (BODYHEALTH) gives false, even though both sit right next to the 22..26 block. Checking 45 (WILLPOWER) also gives false, despite being adjacent to RESISTPSI. An unknown id such as 0 or -1 gives false and does not throw. The accessor returns 6, 22, 23, 24, 25, 26, 44 in ascending order. Each call gives a fresh array, so writing into one result does not affect later calls or the predicate.

A test should cover three things. Each of the seven resistance constants must be accepted. The neighbouring non-resistance ids must be rejected: ENDURANCE, BODYHEALTH, WILLPOWER and RESISTFORCE's predecessor ids. The accessor's result must have length seven and must stay unchanged in later calls after the caller overwrites an element.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixsarix.Pegasus.Data.Constants
 {
     public static class SubSKillConstants
@@ -151,5 +153,35 @@
         public const int PSIPOWER = 43;
 
         public const int RESISTPSI = 44;
+
+        /// <summary>
+        /// Alle Widerstands-Fähigkeiten
+        /// </summary>
+        private static readonly int[] RESISTSKILLS =
+        {
+            RESISTPIERCING,
+            RESISTFORCE,
+            RESISTFIRE,
+            RESISTENERGY,
+            RESISTXRAY,
+            RESISTPOISON,
+            RESISTPSI
+        };
+
+        /// <summary>
+        /// Prüft, ob die Fähigkeit ein Widerstand ist
+        /// </summary>
+        public static bool IsResistSkill(int subSkillId)
+        {
+            return Array.IndexOf(RESISTSKILLS, subSkillId) >= 0;
+        }
+
+        /// <summary>
+        /// Liefert eine Kopie aller Widerstands-Fähigkeiten
+        /// </summary>
+        public static int[] GetResistSkills()
+        {
+            return (int[])RESISTSKILLS.Clone();
+        }
     }
 }
